Every non-singleton service that is disposable is kept alive by the container after each static resolve, because everything resolves from the root container. A long-running service resolving per request grows memory without bound. Per-resolve instances should belong to the caller instead.

AutofacBuild registers each collected type with Autofac's default ownership, and only types whose InjectionServiceAttribute says Singleton get SingleInstance. Everything else is per-dependency, and a type added by RegisterType<T> without the attribute falls into that group too. Both Resolve overloads go straight to _container, the root lifetime scope. Autofac tracks every disposable instance it creates so it can dispose it with its scope. The root scope is only disposed when the container is, and that never happens here. So each resolve of a disposable transient adds a reference that is never released. The dispatcher and the shop pay controller both resolve services this way per call. If one of those implementations is disposable, the process keeps every instance ever made.

The code suggests two ways out. One is to resolve inside a fresh lifetime scope and dispose it at once. That would dispose the instance before the caller gets it back, and the static API returns bare instances. The other is to mark every non-singleton registration ExternallyOwned, so the container creates the instance but never tracks it, and the caller owns it. That keeps both Resolve signatures and every caller unchanged. Singletons keep the default ownership, because the container really owns them and they should live as long as it does.

Dependencies resolved while building a transient are themselves registrations from the same loop. So they are also externally owned if transient, or shared if singleton, and nothing new is tracked. The named registrations hang off the same registration builder, so Resolve<T>(name) gets the same ownership. Non-disposable types behave exactly as before, since Autofac tracks only disposables. The comment on the lifetime check and the Resolve docs need to say that transient instances are the caller's to dispose. A test should resolve a disposable transient twice, check that the two instances are different, and check that neither is disposed or referenced by the container.

For example, suppose a disposable transient service is resolved 1000 times. Today the root scope's disposer holds 1000 instances. Afterwards it holds none. A singleton gives one shared, container-owned instance in both cases.

@@ -73,19 +73,31 @@
                     // A type added by RegisterType<T> without the attribute gets null here and
                     // gets a new instance on every resolve.
                     if (type.GetCustomAttribute<InjectionServiceAttribute>()?.Lifetime == ServiceLifetime.Singleton)
+                    {
                         registration.SingleInstance();
+                    }
+                    else
+                    {
+                        // Every resolve goes to the root container, which would keep each disposable
+                        // instance until the container itself is disposed. These instances belong to
+                        // the caller, so the container must not hold on to them.
+                        registration.ExternallyOwned();
+                    }
                 }
             }
             _container = builder.Build();
         }
 
+        /// <summary>
+        /// 解析服务；非单例的实例归调用方所有，需要时由调用方释放
+        /// </summary>
         public static T Resolve<T>()
         {
             return _container.Resolve<T>();
         }
 
         /// <summary>
-        /// 按类名解析，未注册时返回null
+        /// 按类名解析，未注册时返回null；非单例的实例归调用方所有，需要时由调用方释放
         /// </summary>
         public static T Resolve<T>(string name) where T : class
         {
